Showing a tabbed menu view opens no tab by itself, so every view has to open its first one in its own code. Let a view be set up in the inspector with the tab to open when it is shown with none open. Skip forward past tabs whose buttons are inactive, log an error if none is available, and treat an index past the end as the first tab. Views that don't set this must behave as now.

Show activates the game object, subscribes OnTabButtonSelectionChanged on every entry in tabButtons and hands over to base.Show(fromHistory). Nothing in it touches the tabs array, so a view that arrives with no open tab stays that way unless something else opens one. Derived views call base.Show(fromHistory), and at least one also jumps to a fixed tab index, so the choice of first tab probably lives in code where a designer can't reach it. The tab arrays are already public inspector fields, and the choice belongs beside them.

I add an integer field, tabIndexOpenedOnShow, with -1 meaning that no tab is opened. Zero would be the natural default for an index, but it would make every existing view start opening its first tab, possibly just before its own code opens another. With -1 the new condition fails at its first comparison and Show ends right after base.Show, as it does today. Scenes and prefabs saved without the field should pick up that initializer.

The check sits after base.Show and asks GetOpenTabIndex whether anything is open. That order matters: a view coming back from history with its tab still visible keeps that tab, and so does one where the base call has already led to a tab being opened. I don't key this on fromHistory, because what counts is whether a tab is open, not how the view was reached. I also don't go through JumpToTabIndex: it is built for switching away from an open tab, and here there is none to hide. Showing the tab and then selecting its button is enough, and in that order the tab has already been shown if the selection causes any callback.

A configured button may be inactive, so the search starts at the chosen index and moves forward, wrapping once round the row. Take four tabs with the field at 1 and button 1 inactive: today Show opens nothing, while the new code opens tab 2. With the field at 3 and button 3 inactive, it goes on to tab 0. A value of 7 is past the end and starts at 0, which is more predictable than a remainder that would land on 3. If no button is active, nothing is opened and an error naming the game object is logged. I test activeInHierarchy rather than activeSelf, since a button under a disabled parent can't be used either.

Tests should pin down that -1 opens nothing, that an already visible tab is left alone whatever the field says, and the three examples above. The case with every button inactive should log one error and leave all tabs closed. A view that opens its own tab after base.Show should keep the field at -1, otherwise two tabs would be opened in succession. It still has to be checked that tabs are always initialized before Show gets this far.

@@ -14,6 +14,8 @@
     public UISelectableWidget[] tabButtons;
     public UITable tabsTable;
     public TabView[] tabs;
+    [Tooltip("Index of the tab to open when the view is shown with no open tab. -1 opens none.")]
+    public int tabIndexOpenedOnShow = -1;
     [Space(30f)]
     private int nextSelectedTab = 0;
     private int oldTabIndex = 0;
@@ -33,6 +35,34 @@
         }
 
         base.Show(fromHistory);
+
+        // A tab that is already open, such as one kept while in history, stays as it is.
+        if (tabIndexOpenedOnShow >= 0 && GetOpenTabIndex() < 0)
+        {
+            OpenTabOnShow();
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab at tabIndexOpenedOnShow, or the next one forward, with wraparound, whose button
+    /// is active. An index past the end starts the search at tab 0.
+    /// </summary>
+    private void OpenTabOnShow()
+    {
+        int startIndex = tabIndexOpenedOnShow < tabButtons.Length ? tabIndexOpenedOnShow : 0;
+
+        for (int step = 0; step < tabButtons.Length; step++)
+        {
+            int i = (startIndex + step) % tabButtons.Length;
+            if (tabButtons[i].gameObject.activeInHierarchy)
+            {
+                tabs[i].Show();
+                SetSelectedObject(BaseMenuView.mainPlayerIndex, tabButtons[i], false, true);
+                return;
+            }
+        }
+
+        Debug.LogError("No active tab present at: " + gameObject.name);
     }
 
     public override void Refresh()
